The weapon row setup in the item box works out the durability gauge value inline, mixing arithmetic and a zero check into code that otherwise just hands values to setters. Make that calculation readable on its own, with the gauge showing exactly what it shows today.

Most of the populated branch of SetupContents reads as a label comment followed by one setter call. The durability part breaks that pattern: a conditional expression spread over three lines holds the comparison, the floor at zero and the division, its result goes into the local fDurRatio, and a three-line comment then has to explain it before SetDurabilityRatio is finally called. The comment also sits after the calculation it describes, so a reader meets the formula first and its meaning second.

I want the rule for remaining durability to have its own name and place, next to SetDurabilityRatio. A small private static function taking durability and fatigue is enough, since the result depends on nothing else in the row. I could fold the arithmetic into SetDurabilityRatio, but that method is protected and takes a finished ratio, so a subclass may call it that way; its signature should stay. Simply moving the comment above the expression would help a little, but the row setup would still carry the arithmetic.

The values must not move. With durability 100 and fatigue 30, the present expression gives 70 / 100, or 0.7, and the new function gives the same. With fatigue 130 the difference is -30, Mathf.Max raises it to 0 and the ratio is 0 both ways. With durability 0 the comparison 0.0f < 0 fails, so both return 0.0f without dividing. I keep that comparison in its present direction so that every input takes the same path as before. I also add no upper limit: a negative fatigue would give a ratio above 1 today, and it still would.

The parameters are floats. The present subtraction already feeds Mathf.Max alongside 0.0f, so both values probably convert without a cast, though the declared types of Durability and Fatigue still have to be checked. A test should pin the gauge's fillAmount for partly worn, overworn and zero-durability weapons, expecting 0.7, 0 and 0 for the cases above, with 100 as the full durability in the first two.

@@ -38,6 +38,19 @@
         m_DurabilityGaugeImage.fillAmount = i_Ratio;
     }
 
+    /** 耐久残量の割合計算 */
+    private static float CalcDurabilityRatio(float i_Durability, float i_Fatigue)
+    {
+        // Remaining durability over full durability, floored at 0. Durability 100 with
+        // Fatigue 30 gives 0.7, Fatigue 130 gives 0.
+        if (0.0f < i_Durability)
+        {
+            return Mathf.Max(i_Durability - i_Fatigue, 0.0f) / i_Durability;
+        }
+
+        return 0.0f;
+    }
+
     /** パラメータ表示 */
     public void SetupContents(IUserWeaponData i_Data)
     {
@@ -63,13 +76,7 @@
             //その他2
             SetParamsText1(MakeParamsText1(wpnDef, lv));
             //耐久
-            float fDurRatio = (0.0f < wpnPerfParams.Durability)
-                ? (Mathf.Max(wpnPerfParams.Durability - i_Data.Fatigue, 0.0f) / wpnPerfParams.Durability)
-                : 0.0f;
-            // The ratio is remaining durability over full durability, floored at 0. Durability 100
-            // with Fatigue 30 gives 0.7, Fatigue 130 gives 0, and a Durability of 0 or less gives
-            // 0 without dividing.
-            SetDurabilityRatio(fDurRatio);
+            SetDurabilityRatio(CalcDurabilityRatio(wpnPerfParams.Durability, i_Data.Fatigue));
         }
         else
         {
